Moving a word past the edge of a text cue only works when the very next or previous cue is also a text cue. If a cue of another kind sits in between, the move fails in both directions, although MoveLineCmd already skips such cues when it moves a line. Let callers ask the word move to pass over cues that are not text cues and use the nearest text cue in that direction. It should be off unless requested, so existing callers see no difference. A text cue whose content has no lines should still make the move fail.

When a word leaves the edge of its own content, the present code looks at exactly one other cue. Going forward it checks that cueIndex + 1 is at most track.Count - 1, casts track[cueIndex + 1] to TextCue and returns false if the cast gives null. Going backward it does the same with cueIndex - 1 and a lower bound of -1. A single cue of another kind between two text cues is therefore enough to block the move, even though there is a text cue just behind it.

The comment in the forward search states this limit outright and contrasts it with MoveLineCmd, which skips cues that are not text cues. So a line can cross a gap that a word cannot. Failing at the gap may still be what some users of the command want, because a word that jumps over something else on the track lands further away than its neighbour. That is why I make the skipping a choice and do not simply change the rule.

The choice becomes a settable property, SkipOtherCues, which is false by default. A further constructor argument would also work, but the constructor already ends in a bool for the direction, and two adjacent booleans are easy to swap at a call site. CaptionCueControl builds the command with four arguments, once with false and once with true. With a property those calls keep compiling and keep today's behaviour, and a caller that wants the wider search can set it in an object initializer. It has to be set before the command does its work, since it only matters while a destination is being sought.

The two directions differ only in their step, so I put the walk into one helper that takes the track, the starting cue index and a step of 1 or -1. It starts one step away, stays within 0 and track.Count - 1, and returns the first text cue it meets. If the option is off, it returns after the first cue whatever that is, which yields null for a cue of another kind. Both searches then need a single null check, which covers running off the end of the track as well as meeting the wrong kind of cue. Two separate loops would repeat the same bounds and the same option test.

Take a track of three cues where 0 and 2 are text cues and 1 is not, and move forward off the last line of cue 0. Today 1 is within the limit of 2, the cast of track[1] gives null, and the search returns false. With the option off, the helper looks at index 1, gets null and stops, so the move still fails. With it on, the helper goes on to index 2 and returns that cue. Moving backward off the first line of cue 2 mirrors this: today it fails at index 1, and with the option on it reaches cue 0.

At the ends nothing new happens. Moving forward from cue 2 of those three starts the helper at index 3, which is not below track.Count, so it returns null with either setting. If every remaining cue is of another kind, the walk runs out at the same bound and the move fails as it does now. The loop always terminates, because the index moves by one step each time.

A text cue whose content has no lines is a separate case. The helper decides by cue type alone, and the Count > 0 check that follows stays as it is, so such a cue ends the search even with the option on. I keep it that way because an empty text cue is still the neighbouring caption, and jumping over it would put the word somewhere surprising. The comments need to say this, and both the file header and the forward comment have to mention the option, since neither would be accurate otherwise.

Tests should pin down both directions over one and over several cues of another kind, each with the option off and on. They should also cover a gap that runs to the start or end of the track, and an empty text cue behind a gap, which must fail. An undo and redo across a gap is worth checking too, because the destination cue is then no longer a direct neighbour and its preview has to be refreshed as well.

@@ -2,7 +2,8 @@
  * Moves one word between neighbouring line contents of one language. Forward picks the last word
  * of the source line and passes it to the destination's AddBefore. Backward picks the first word
  * and passes it to AddAfter. The destination is the adjacent line of the same content or, at the
- * edge, the first or last line of the directly adjacent text cue. Undo picks the word from the
+ * edge, the first or last line of the directly adjacent text cue. With SkipOtherCues set, cues that
+ * are not text cues are passed over to reach the nearest text cue. Undo picks the word from the
  * matching end of the destination and returns it to the source. Previews of the source cue, and of
  * the destination cue if it is a different one, are refreshed.
  */
@@ -21,6 +22,10 @@
         {
             get { return Properties.Resources.CmdMoveWord_Name; }
         }
+
+        // When true, cues that are not text cues are passed over in the search for a destination.
+        // When false, such a cue next to the source makes the move fail. Set it before DoWork.
+        public bool SkipOtherCues { get; set; }
 
         public MoveWordCmd(object owner, TextContent content, int index, bool forward) : base(owner)
         {
@@ -98,16 +103,12 @@
                 destination = content[index];
                 return true;
             }
-            // Only the directly adjacent cue is checked. If it is not a text cue, or its content
-            // has no lines, the move fails. MoveLineCmd, by contrast, skips cues that are not text
-            // cues.
-            if (cueIndex + 1 <= track.Count - 1)
+            // Unless SkipOtherCues is set, only the directly adjacent cue is checked, and the move
+            // fails if it is not a text cue. MoveLineCmd, by contrast, skips cues that are not text
+            // cues. A text cue whose content has no lines makes the move fail in either case.
+            TextCue cue = FindTextCue(track, cueIndex, 1);
+            if (cue != null)
             {
-                TextCue cue = track[cueIndex + 1] as TextCue;
-                if (cue == null)
-                {
-                    return false;
-                }
                 TextContent nextContent = cue.GetContent(language) as TextContent;
                 if (nextContent.Count > 0)
                 {
@@ -130,13 +131,9 @@
                 destination = content[i];
                 return true;
             }
-            if (cueIndex - 1 > -1)
+            TextCue cue = FindTextCue(track, cueIndex, -1);
+            if (cue != null)
             {
-                TextCue cue = track[cueIndex - 1] as TextCue;
-                if (cue == null)
-                {
-                    return false;
-                }
                 TextContent values = cue.GetContent(language) as TextContent;
                 if (values.Count > 0)
                 {
@@ -146,6 +143,23 @@
                 }
             }
             return false;
+        }
+
+        // Looks for a text cue from cueIndex in the direction of step (1 or -1). Returns null if
+        // there is none, or if the first cue is of another kind and SkipOtherCues is not set.
+        private TextCue FindTextCue(Track track, int cueIndex, int step)
+        {
+            int i = cueIndex + step;
+            while (i > -1 && i < track.Count)
+            {
+                TextCue cue = track[i] as TextCue;
+                if (cue != null || !SkipOtherCues)
+                {
+                    return cue;
+                }
+                i += step;
+            }
+            return null;
         }
 
         private void Refresh()
